Disposing an enabled hint component at run time leaves its hint window class installed for the whole application, although the fonts behind it are already freed. After disposal, hints should come from another hint component that is still enabled, or from the stock hint window if none is left. A hint class that belongs to someone else must stay untouched, and so must an application that is shutting down.

Outside design time, SetEnabled writes this.FHintClass into the application-wide HintWindowClass when the component is enabled, and the stock THintWindow class when it is not. Dispose never looks at that global. It frees FFont and then goes on with the rest of its cleanup, so a component that dies while enabled leaves its class in charge of every later hint. A hint window of that class probably reads its settings from a hint component, and the one that installed it is now gone.

Always putting the stock class back in Dispose would be the short answer, but it breaks a reasonable setup: two forms, each with its own enabled hint. Closing the second form would take custom hints away from the first, which today keeps some custom class. So I need to know which components are still enabled. I keep a static list, ActiveHints, ordered by when each one last installed its class. SetEnabled removes the component first and adds it again only when enabled, so enabling twice leaves one entry, and the last entry is the most recent.

Take hint A with class X, then hint B with class Y, both enabled. Disposing B today leaves HintWindowClass at Y; with the new code A is the last entry left, and the class becomes X. With B alone, today's result is again Y, and the new result is the stock THintWindow. If A is disposed first, the class in effect is Y, not X, so nothing global changes and A merely leaves the list. The same comparison protects a class that the application set for itself, as long as it differs from the component's own.

I reuse SetEnabled for both outcomes, because it already flips ShowHint after switching the class. The successor gets SetEnabled(true), which changes nothing about its own state. With no successor, the dying component gets SetEnabled(false), so its Enabled reads false afterwards. This has to happen before FFont is freed. The shape hint subclass overrides Dispose and calls base.Dispose(), so it gets the behaviour too; whether any subclass overrides SetEnabled in a way that dislikes a call this late still has to be checked. When Application.Terminated is true I leave the class alone, since flipping ShowHint then could create a hint window in the middle of teardown.

One cost is that the static list holds a strong reference, so an enabled component that nobody disposes stays alive. Owned components are normally disposed with their owner, so I accept that. Tests should pin down the single component, the A and B pair disposed in either order, a foreign class set after enabling, and a component disposed after being disabled. A component that never went through SetEnabled is not in the list, so its disposal must leave HintWindowClass as it was.

@@ -27,6 +27,9 @@
   internal TLMD3DCaption FFont3D;
   internal int FMaxWidth;
   protected internal bool Disposed_;
+  // Hints enabled outside design time, ordered by when each one last installed its hint class.
+  private static readonly System.Collections.Generic.List<TLMDCustomHint> ActiveHints =
+    new System.Collections.Generic.List<TLMDCustomHint>();
 #region Setters
 // -----------------------------------------------------------------------------
 //   SetFont3d (Setter)
@@ -57,8 +60,11 @@
   if ((this.ComponentState & TComponentState.csDesigning) == 0)
   {
     OldShowHint = Borland.Vcl.Forms.Unit.Application.ShowHint;
+    // Removing first keeps a single entry per hint and moves a re-enabled hint to the end.
+    ActiveHints.Remove(this);
     if (this.FEnabled)
     {
+      ActiveHints.Add(this);
       Borland.Vcl.Forms.Unit.HintWindowClass = this.FHintClass;
     }
     else
@@ -106,6 +112,34 @@
   this.FEnabled = true;
 }
 // -----------------------------------------------------------------------------
+//  Private
+//   ReleaseHintClass (Method)
+//
+private void ReleaseHintClass ()
+{
+  // Remove returns false for a hint that has not installed its class or was disabled again.
+  if (! ActiveHints.Remove(this))
+  {
+    return;
+  };
+  // A different class in effect is not ours to replace, and a terminating application should not
+  // get a new hint window.
+  if ((Borland.Vcl.Forms.Unit.HintWindowClass != this.FHintClass) ||
+      Borland.Vcl.Forms.Unit.Application.Terminated)
+  {
+    return;
+  };
+  if (ActiveHints.Count > 0)
+  {
+    // The most recently enabled of the remaining hints takes over.
+    ActiveHints[ActiveHints.Count - 1].SetEnabled(true);
+  }
+  else
+  {
+    this.SetEnabled(false);
+  };
+}
+// -----------------------------------------------------------------------------
 //  Public Virtual
 //   Dispose (Method)
 //
@@ -114,6 +148,8 @@
   // The guard lets Dispose run its cleanup only once.
   if (! this.Disposed_)
   {
+    // The global hint class is given up while the fonts still exist.
+    this.ReleaseHintClass();
     this.FFont.Free();
     this.FFont3D.Free();
     // The owned font and caption are freed before the base class is disposed.
